Before a meal opens, the eat-chicken panel only says 还未到开饭时间. A player who looks an hour early and one who looks a minute early read the same sentence, and nobody can tell whether it is worth waiting. While a meal is still ahead, its status text should instead say how long remains until it opens, in hours and minutes, leaving out a part that is zero. This should apply to both lunch and dinner and be on by default. A panel must also be able to switch it off and keep today's sentence.

The waiting state of each meal is written in two spots: once for minutes before the start minute within the start hour, and once for any hour before the start hour. All four spots, two for WuCan and two for WanCan, switch on FoodNotEatGray and put the fixed string 还未到开饭时间 into the status label. Nothing about the distance to the opening reaches the player, although the branches have just compared curHour and curMinute with the configured start time.

Take a lunch that starts at 11:30. With curHour 10 and curMinute 5 the label reads 还未到开饭时间, and with curHour 11 and curMinute 29 it reads exactly the same. The first player should go and do something else; the second should stay on the panel. The information that separates them is already at hand in both branches, so this is a matter of presenting it, not of gathering anything new.

I want one small method that turns the current hour and minute plus an OpenTime into the waiting sentence, and I want all four spots to call it. Building the string in place would mean four copies of the same arithmetic, and lunch and dinner could then drift apart in wording. The method takes an OpenTime, so WuCan passes eatChickenW.time_ and WanCan passes eatChickenWan.time_, and the rule is identical for both.

The arithmetic goes through minutes of the day: start hour times sixty plus start minute, minus the same sum for the current time. Subtracting hours and minutes separately would need a borrow whenever the current minute is larger than the start minute. For the 11:30 lunch, 10:05 gives 690 minus 605, which is 85, so the label becomes 还有1小时25分钟开饭. At 11:29 the difference is 1 and the label becomes 还有1分钟开饭. From 10:45 the difference is 45, which gives 还有45分钟开饭 with no special handling of the hour change.

Zero parts are left out. At 9:30 the wait is exactly 120 minutes, and 还有2小时开饭 reads better than a version ending in 0分钟. Likewise a wait under an hour carries no 0小时. Both parts cannot be zero at once, because the method is only called while the start is strictly ahead: one pair of calls sits behind a strict curMinute test for the start hour, and the other pair belongs to the hours before it. The smallest possible wait is therefore one minute. I write that expectation into the method's comment, since a call at or after the start would produce a sentence with no number in it.

The hour I pass in has to be the same curHour that the branches compare with the configuration, not a fresh reading of the clock. If the method worked out its own time, it could disagree with the branch that called it, for instance across a minute boundary, and then the guarantee of a positive wait would be gone. Passing the values in also keeps the method a plain calculation. Seconds are ignored, so the text can overstate the wait by less than a minute, which is harmless and never claims that the meal is open too early.

I replace the old sentence instead of extending it. 还有1小时25分钟开饭 already implies that the meal is not open yet, and putting both in one label would make it considerably longer. I have not checked how wide the labels are in the prefab, so a panel with a tight layout needs a way out. That is the purpose of a public bool beside the other public fields, set to true by default. When it is false, the method returns 还未到开饭时间 and the label shows precisely what it shows today.

The countdown is a snapshot. It is computed when FlushAllData runs, and the activity window is what calls that method on its EatManager, so a panel left open keeps the last figure until the next flush. I considered a per-frame update, but the present sentence is set at the same moment and ages in the same way, and a timer would bring repeated refreshing of everything else the flush does. If the figure turns out to need live updating, that is a separate step which can reuse the same method.

On types, I cast the configured hour and minute to int before multiplying. The existing comparisons would compile with several integer widths, and I would rather not have the assignment depend on which one the configuration uses. The sprite calls next to the labels stay as they are, and so do the conditions that choose a branch, so only the wording of the waiting state differs.

A test should pin down the text for a start of 11:30 at 10:05, 9:30, 10:45 and 11:29, which covers both parts, hours only, the borrow across the hour, and the last minute. It should repeat one of these for WanCan with a different start, say 17:30 seen at 12:00 giving 还有5小时30分钟开饭, to catch a mixed-up window. With the option off, every one of them should give 还未到开饭时间. At 11:30 itself the waiting text should no longer appear, because the strict minute comparison fails there.

@@ -37,6 +37,11 @@
 		public UILabel wanCanCfgTime = null ;
 	    public UIWindow mainWindow = null;
 		/// <summary>
+		/// When true, a meal that has not opened yet shows the time left until it opens. When
+		/// false, it shows only the fixed not-yet-open sentence.
+		/// </summary>
+		public bool showWaitTime = true;
+		/// <summary>
 		/// Returns true only when a config exists, the time falls in a window, and that window's
 		/// meal is unclaimed. Example: claims [0] at a time inside the WanCan window give true.
 		/// Inside only the WuCan window they give false.
@@ -400,6 +405,39 @@
 		   }
 		}
 		/// <summary>
+		/// Status text for a meal whose window has not started yet. curHour is the shifted hour
+		/// that the window comparisons use, and the time must lie before the start of val. A part
+		/// that is zero is left out: for a start of 11:30, 10:05 gives 还有1小时25分钟开饭 and 9:30
+		/// gives 还有2小时开饭.
+		/// </summary>
+		private string GetWaitText(int curHour, int curMinute, OpenTime val)
+		{
+			if(!showWaitTime)
+			{
+				return "还未到开饭时间";
+			}
+
+			// Both times are counted in minutes of the day, so no borrow between hour and minute
+			// is needed.
+			int startTotal = (int)val.start_time_.hour_ * 60 + (int)val.start_time_.minute_;
+			int curTotal = curHour * 60 + curMinute;
+			int waitTotal = startTotal - curTotal;
+			int waitHour = waitTotal / 60;
+			int waitMinute = waitTotal % 60;
+
+			string text = "还有";
+			if(waitHour > 0)
+			{
+				text += waitHour.ToString() + "小时";
+			}
+			if(waitMinute > 0)
+			{
+				text += waitMinute.ToString() + "分钟";
+			}
+			return text + "开饭";
+		}
+
+		/// <summary>
 		/// 更新所有的控件的显示
 		/// </summary>
 		public void FlushAllData()
@@ -517,7 +555,7 @@
 				    if (curMinute < eatChickenW.time_.start_time_.minute_)
 				    {
 					WuCan.FoodNotEatGray.SetActive(true);
-					WuCanStatusLabel.text = "还未到开饭时间";
+					WuCanStatusLabel.text = GetWaitText(curHour, curMinute, eatChickenW.time_);
 				    }
 				    else // curMinute >= eatChickenW.time_.start_time_.minute_
 				    {
@@ -572,7 +610,7 @@
 				    // Before the start hour, the gray not-eaten state shows whether or not the
 				    // meal was claimed.
 				    WuCan.FoodNotEatGray.SetActive(true);
-				    WuCanStatusLabel.text = "还未到开饭时间";
+				    WuCanStatusLabel.text = GetWaitText(curHour, curMinute, eatChickenW.time_);
 			    }
 			    else if (curHour > eatChickenW.time_.end_time_.hour_) // 结束小时之后
 			    {
@@ -608,7 +646,7 @@
 				    if (curMinute < eatChickenWan.time_.start_time_.minute_)
 				    {
 					WanCan.FoodNotEatGray.SetActive(true);
-					WanCanStatusLabel.text = "还未到开饭时间";
+					WanCanStatusLabel.text = GetWaitText(curHour, curMinute, eatChickenWan.time_);
 				    }
 				    else // curMinute >= eatChickenWan.time_.start_time_.minute_
 				    {
@@ -657,7 +695,7 @@
 			    else if (curHour < eatChickenWan.time_.start_time_.hour_)  // 起始小时之前
 			    {
 				    WanCan.FoodNotEatGray.SetActive(true);
-				    WanCanStatusLabel.text = "还未到开饭时间";
+				    WanCanStatusLabel.text = GetWaitText(curHour, curMinute, eatChickenWan.time_);
 			    }
 			    else if (curHour > eatChickenWan.time_.end_time_.hour_) // 结束小时之后
 			    {
